BeverageReturnView loses some values that are assigned to it. When event_cost holds 1.0 and 1.00 is assigned, the record keeps 1.0 and raises no notification. When eve_date or del_date2 is assigned the same clock time with a different Kind, the old Kind stays. The record should hold exactly the scale or Kind last given and notify when that changes, because bound displays and time zone conversions depend on both. A first cost of 0.00 on a new record will therefore notify. Assigning an identical value again, or clearing an already empty date, must stay silent.

The three setters concerned, eve_date, event_cost and del_date2, share one shape: compare the backing field with the incoming value using the inequality operator, and only if they differ store it and call OnPropertyChanged. That guard is meant to suppress pointless notifications. It also decides whether the value is stored at all, and that second role is where the trouble lies, because the operator's idea of equality is looser than the information the types carry.

For decimal the operator compares amounts and ignores scale. The summary above event_cost says so openly: with 1.0m stored, assigning 1.00m stores nothing and raises nothing. Yet the two values are distinguishable, since default formatting gives one decimal place for the first and two for the second. A caller who assigns a cost and reads it back can get a different text than the one its own value would produce, with no sign that the assignment was ignored.

The dates have the same weakness in a less visible form. DateTime equality looks at ticks and disregards Kind, and the lifted operator on DateTime? inherits that. Suppose eve_date holds 2015-03-01 18:00 with Kind Unspecified and someone assigns the same clock time marked Utc. Today the comparison finds no difference, the field keeps Unspecified, and a later ToUniversalTime works from the wrong assumption. The summary on eve_date covers the null cases but says nothing about this one.

The simplest cure would be to store unconditionally and keep the operator only for deciding whether to notify. I reject that because the record would then change silently: a listener that has already rendered 1.0 would never learn that the property now returns 1.00. The opposite shortcut, dropping the guard and notifying on every assignment, would make identical reassignments noisy, which is exactly what the guard exists to prevent. The right step is to keep the guard and sharpen what counts as the same value.

So I want one private static comparison for costs and one for dates, and each setter asks whether the stored and incoming values are the same before doing its existing store and notify. The order inside the guarded block stays as it is, field first and OnPropertyChanged second, so a handler still reads the new value. Two date properties need the same rule, which is reason enough for a shared helper rather than a longer condition written twice.

IsSameCost first applies the ordinary inequality, so different amounts are settled immediately, and only then compares scales. The scale comes from decimal.GetBits, whose fourth element carries it in bits 16 to 23. Comparing all four elements would be shorter to explain, but it would also bring in the sign bit, and then a negative zero would count as different from a plain zero of the same scale. That distinction has no meaning for a cost, so I mask it off and look at the scale alone. GetBits allocates a small array, which is acceptable for a property setter and happens only when the amounts already match.

With 1.0m stored and 1.00m assigned, the present guard evaluates to false and event_cost continues to return 1.0m. Under the new comparison the amounts agree, the scales are 1 and 2, so the value is stored and event_cost is announced once. Assigning 1.00m a second time finds scale 2 on both sides and does nothing. Going from 1.00m to 2.50m behaves as before, because the amounts differ.

One consequence deserves to be stated plainly. The cost field starts at 0m, which has scale 0. A first assignment of 0m still raises nothing, but a first assignment of 0.00m now stores and notifies, where today it is ignored. That follows from the same rule and is correct, as the property would otherwise return 0 to someone who supplied 0.00. The summary on event_cost should say it, so nobody mistakes it for an accident.

IsSameDate has to take care of null before it touches Kind. The lifted inequality already separates null from a date and treats two nulls as equal, so once it has passed, either both sides have a value or neither does. If the stored side is empty, the answer is that they are the same, and clearing an empty date stays silent. Otherwise the Kind of each side is compared. In the 18:00 example, Unspecified against Utc now gives a difference, so the Utc value is stored and eve_date is notified; del_date2 follows the identical path.

Records of this type are built from a DataRow by PopulateBeverageReturnView and gathered in a list in EventProcedures. The property names and types do not move, so that code compiles as it does now. A database cost of 0.00 will probably trigger the extra notification while the record is being populated, but since this happens in the object's construction expression it is unlikely that anything is subscribed by then. If the base class does more than forward the notification, such as tracking modification, that still has to be checked.

The comments have to move with the behaviour. The summary on event_cost describes the very outcome being removed, so leaving it would be misleading. The one on eve_date explains itself through the lifted comparison, which no longer tells the whole story, and it should also point to del_date2 as following the same rule. The description at the top says a setter acts only when the value differs, which remains true, but it needs to say that scale and Kind count as differences.

A test should subscribe to the notifications and pin down both the count and the value read back. For the cost: 1.0m then 1.00m gives a second notification and a result formatted with two places, a repeated 1.00m gives none, and a fresh record is silent for 0m but not for 0.00m. For each date property: a change of Kind at equal ticks notifies once and the new Kind is returned, the same date and Kind again is silent, clearing a set date notifies once, and clearing it again does not.

@@ -1,7 +1,8 @@
 /*
  * Holds one flat record as a SynergyViewBase subclass with eighteen properties, each backed by a
  * private field. Each setter stores a new value and calls OnPropertyChanged with the property's
- * own name, but only when the value differs from the one already stored. No member reads another,
+ * own name, but only when the value differs from the one already stored. For the cost a change of
+ * scale counts as a difference, and for the dates a change of Kind does. No member reads another,
  * so the properties can be set in any order. The only shared state is the base class that receives
  * the notifications.
  */
@@ -116,16 +117,17 @@
 
 		private DateTime? _eve_date;
 		/// <summary>
-		/// For DateTime? the lifted comparison treats two nulls as equal and treats null against a
-		/// date as different. Clearing a set date therefore notifies once, and clearing it again
-		/// does not.
+		/// Two nulls count as the same date, and null against a date counts as different. Clearing
+		/// a set date therefore notifies once, and clearing it again does not. Two dates with the
+		/// same ticks but another Kind differ as well, so the new Kind is stored and notified. The
+		/// same rule holds for del_date2 below.
 		/// </summary>
 		public DateTime? eve_date
 		{
 			get { return _eve_date; }
 			set 
 			{
-				if (this._eve_date != value)
+				if (!IsSameDate(this._eve_date, value))
 				{
 					_eve_date = value;
 					OnPropertyChanged("eve_date");
@@ -181,15 +183,17 @@
 
 		private decimal _event_cost;
 		/// <summary>
-		/// Decimal equality ignores scale. With 1.0m stored, assigning 1.00m compares equal, so
-		/// nothing is stored or raised and the held value keeps its single decimal place.
+		/// Decimal equality ignores scale, so the scale is compared as well. With 1.0m stored,
+		/// assigning 1.00m stores the second decimal place and notifies, and assigning 1.00m once
+		/// more does not. The field starts at 0m, so a first assignment of 0m raises nothing, while
+		/// a first assignment of 0.00m does.
 		/// </summary>
 		public decimal event_cost
 		{
 			get { return _event_cost; }
 			set 
 			{
-				if (this._event_cost != value)
+				if (!IsSameCost(this._event_cost, value))
 				{
 					_event_cost = value;
 					OnPropertyChanged("event_cost");
@@ -217,7 +221,7 @@
 			get { return _del_date2; }
 			set 
 			{
-				if (this._del_date2 != value)
+				if (!IsSameDate(this._del_date2, value))
 				{
 					_del_date2 = value;
 					OnPropertyChanged("del_date2");
@@ -283,5 +287,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two costs agree in amount and in scale. The equality operator settles only
+		/// the amount, so 1.0m and 1.00m are told apart by their scale.
+		/// </summary>
+		private static bool IsSameCost(decimal stored, decimal incoming)
+		{
+			if (stored != incoming)
+			{
+				return false;
+			}
+
+			return GetScale(stored) == GetScale(incoming);
+		}
+
+		/// <summary>
+		/// Returns the number of decimal places a value carries. The fourth element of
+		/// decimal.GetBits holds it in bits 16 to 23. The sign bit is masked off, so a negative
+		/// zero is not taken for a new value.
+		/// </summary>
+		private static int GetScale(decimal number)
+		{
+			int flags = decimal.GetBits(number)[3];
+			return (flags >> 16) & 0xFF;
+		}
+
+		/// <summary>
+		/// Tells whether two dates agree in ticks and in Kind. Two nulls are the same date.
+		/// </summary>
+		private static bool IsSameDate(DateTime? stored, DateTime? incoming)
+		{
+			if (stored != incoming)
+			{
+				return false;
+			}
+
+			// The two are equal here, so an empty stored date means that both are null.
+			if (!stored.HasValue)
+			{
+				return true;
+			}
+
+			// DateTime equality looks at the ticks alone, so the Kind needs its own comparison.
+			return stored.Value.Kind == incoming.Value.Kind;
+		}
 	}
 }
